When a player gains several account levels at once, the level-up popup lists only the features unlocked at the final level. Anything unlocked at the levels in between never appears, so the player isn't told about it. The popup should list the unlocks of every level gained in that jump, in level order. A single-level gain, or opening the popup without new level-up data, should look exactly as it does now.

Today Shown reads levelUpContent for two things. It subtracts levelBalanceChanged from the current level for the label, and it reads the gem reward. Then it clears the static. The unlock list comes from a single config record, the one returned by GetConfigByLevel for SGPlayersManager.PlayerMe.Level. The popup already knows how many levels were crossed, because it uses that number for the label. It just never uses it for the unlocks. Take level 12 with levelBalanceChanged 2. The label starts at 10, but the list shows only level 12's features, and level 11's unlocks are silently lost.

The fix is to keep the number of levels gained in a local before levelUpContent is nulled. The label then uses that local, so it still shows 10 in the example. The single-record lookup becomes a loop from the first newly reached level up to the current level. Each level's FeatureUnlock rows are appended through AddItemToListContent as before. In the example the loop covers 11 and 12, in that order. When levelUpContent is null, the gain is 0 and the range collapses to the current level alone. A gain of 1 gives the same result. Both cases match the present behaviour row for row. A zero or negative levelBalanceChanged is clamped so that only the current level is used, and the first level is kept at 1 or above.

I'd rather loop in the popup than have callers build a combined list. Callers set levelUpContent from several request handlers, and each only knows the change info. The config lookup already lives here. I also considered only adding an "and more" hint. That still wouldn't tell the player what was actually unlocked.

The existing rule about clearing old rows has to survive the loop. Today the rows are cleared only when a config record exists; otherwise the previous rows stay. In the loop, the clear happens once, on the first level in the range that has a record. Levels without a record, without an unlock string, or whose GetFeatureUnlock returns null are skipped without adding rows. For a one-level range this is exactly the old condition. For a multi-level range, the list is rebuilt as long as any crossed level has a record. I'll rewrite the comment to say so. Nothing else changes: the label text, the reward widgets, clearing levelUpContent, OnChangeLevel and OnClickedOK all stay as they are.

A test should set levelUpContent with levelBalanceChanged 2 and a player at a level whose previous level has unlocks in config. It should then check that goUnlockContent ends up with rows from both levels, the lower level's first. A second case should open the popup with levelUpContent null and check that the rows match the current level's record only. The existing check that the label reads "1" should keep passing unchanged.

@@ -41,7 +41,8 @@
         SGGameObjectUtils.SetActiveAllChild(gameObject, true);
 
         // For example, current level 12 with levelBalanceChanged 2 displays 10.
-        lbLevelChanged.text = (SGPlayersManager.PlayerMe.Level - (levelUpContent != null ? levelUpContent.levelBalanceChanged : 0)).ToString();        
+        int levelsGained = levelUpContent != null ? levelUpContent.levelBalanceChanged : 0;
+        lbLevelChanged.text = (SGPlayersManager.PlayerMe.Level - levelsGained).ToString();
 
         if (levelUpContent != null)
         {
@@ -57,22 +58,31 @@
             levelUpContent = null;
         }
 
-        ConfigAccountLevelRecord currentLevelRecord = SGConfigManager.configAccountLevel.GetConfigByLevel(SGPlayersManager.PlayerMe.Level);
-        if (currentLevelRecord != null)
+        // Lists the unlocks of every level gained, lowest first. For example, current level 12 with
+        // levelBalanceChanged 2 lists levels 11 and 12. Without new data only the current level is listed.
+        int currentLevel = SGPlayersManager.PlayerMe.Level;
+        int firstLevel = Mathf.Max(currentLevel - Mathf.Max(levelsGained - 1, 0), 1);
+        bool unlockContentCleared = false;
+        for (int level = firstLevel; level <= currentLevel; ++level)
         {
-            // Old unlock rows are cleared only when a config record exists. Otherwise the previous
-            // rows stay.
-            SGGameObjectUtils.ClearAllChild(goUnlockContent, false);
-            if (!string.IsNullOrEmpty(currentLevelRecord.unlock))
+            ConfigAccountLevelRecord levelRecord = SGConfigManager.configAccountLevel.GetConfigByLevel(level);
+            if (levelRecord == null)
+                continue;
+            // Old unlock rows are cleared only when at least one of these levels has a config record.
+            // Otherwise the previous rows stay.
+            if (!unlockContentCleared)
             {
-                FeatureUnlock[] featureUnlocks = currentLevelRecord.GetFeatureUnlock();
-                if (featureUnlocks != null)
-                {
-                    for (int i = 0; i < featureUnlocks.Length; ++i)
-                    {
-                        AddItemToListContent(SGResourceManager.GetCommonIcon(featureUnlocks[i].icon), featureUnlocks[i].content);
-                    }
-                }
+                SGGameObjectUtils.ClearAllChild(goUnlockContent, false);
+                unlockContentCleared = true;
+            }
+            if (string.IsNullOrEmpty(levelRecord.unlock))
+                continue;
+            FeatureUnlock[] featureUnlocks = levelRecord.GetFeatureUnlock();
+            if (featureUnlocks == null)
+                continue;
+            for (int i = 0; i < featureUnlocks.Length; ++i)
+            {
+                AddItemToListContent(SGResourceManager.GetCommonIcon(featureUnlocks[i].icon), featureUnlocks[i].content);
             }
         }
     }
